Ticking Reminder on the booking form replaces the client and service with the ones from the reminder settings and cuts the booking to the minimum length. Unticking it then blanks both boxes, even if the user had chosen them by hand, so one stray click means choosing everything again. Unticking should bring back the client, service and booking length from before the tick. A client or service picked while Reminder is ticked should survive unticking, as should an end time changed meanwhile. If nothing was chosen earlier, the boxes still end up empty. The colour still resets to Yellow.

The Reminder box is meant as a quick way to prefill a follow-up, but it only works well in one direction. When it becomes ticked, chkReminder_CheckedChanged writes the reminder account and the reminder item over the client and service boxes, moves _aid and _item to match, and puts the end at the start plus ScheduleMinDuration. When it becomes unticked, the else branch writes empty strings into both boxes, sets _aid to 0 and _item to null. Nothing records what stood there before, so the earlier choice is gone from the moment of the tick.

Take a concrete case with a minimum duration of 15. The user has chosen client 42 and a service of 60 minutes, with a start at 10:00 and an end at 11:00. Ticking Reminder moves the end to 10:15 and swaps in the reminder account and item. Unticking today leaves both boxes blank, _aid at 0, _item at null and the end still at 10:15. With the change, the same two clicks finish with client 42, the 60-minute service and an end at 11:00.

The cheapest answer would be to stop clearing in the else branch, but that leaves the reminder account and item in an ordinary booking, which is worse than blank boxes because it can be saved without anyone noticing. Asking for confirmation before the tick is no better, since it interrupts the people who use the prefill as intended. Keeping the earlier values and putting them back is the behaviour people expect from a toggle, and it costs only a few fields on the form.

I take the copy at the moment of ticking, as the first thing in the checked branch, before the boxes are overwritten. The alternative is to keep a parallel record of every choice wherever _aid and _item are assigned. That would have to cover every path that fills the form, and a path forgotten later would quietly restore stale data. Copying at the tick reads whatever the form holds, however it got there.

What has to be kept is the client text, the account id, the stock row and the length. The client text is needed on its own because _aid is only a number, and the form would otherwise have to look the name up again. The service text needs no field of its own: the chooser callback writes the item's Description into the box, so the description of the remembered row gives the same wording, and a null row gives an empty box.

For the time I keep a length and not an end value. The start can be moved while Reminder is ticked, and an absolute end could then fall before it. If the start in the example moves from 10:00 to 14:00 while the box is ticked, and the end has been pushed to 14:15 along with it, unticking gives 15:00, which is still an hour. Restoring a stored 11:00 would put the end three hours before the start.

The end also needs some care because the user may change it by hand in the meantime. I only restore the length while the end still equals the start plus ScheduleMinDuration, the value the tick itself assigns. If the user ticks the box and then sets the end to 11:30, unticking leaves 11:30 alone. An end typed by hand to exactly the minimum looks the same as the automatic one and is replaced, which I accept, because telling them apart would need extra tracking for a very small gain. If the start is moved earlier so that the length is no longer the minimum, the end also stays where it is, as it does now.

Picking from the choosers while Reminder is ticked is the other case. A client chosen at that point is the user's latest decision, yet the present else branch throws it away, and a plain copy from the time of the tick would put back an older one. So the client callback also updates the remembered client when the box is ticked. The service callback does the same for the stock row and for the length it has just produced. The length matters there: a service lasting exactly 15 minutes would match the minimum and otherwise be stretched to the older length on unticking.

When nothing was chosen before the tick, the copies are an empty text, 0 and null, so unticking leaves the form as empty as it does now. A stored booking with Reminder set probably goes through the same handler while the form is being filled, before its client and service are written. If so, unticking it still blanks both boxes, and its length goes back to what the pickers held when the handler ran. That order still has to be checked, since the outcome depends on it.

The colour stays out of this on purpose. The first line of the handler sets DarkRed or Yellow, and the Cancelled box has a handler of its own that also sets Yellow on unticking. Restoring a colour properly would mean deciding what happens when both boxes are toggled in different orders, for example bringing back a cancelled colour after Cancelled has been unticked. That is a separate question, and losing a colour costs far less than losing a client.

The callers do not need to change. UcSchedule constructs the form with the same arguments and sets dteStart and dteEnd before showing it, and both the constructor and those pickers keep their shape. The fields and the two helper methods are private. The swap lives in the helpers so that the handler still reads as one branch for each state.

A test should choose a client and a 60-minute service, tick and untick Reminder, and check the client, service and end, then repeat with the start moved past the old end. It should also pick a different client and a different service while the box is ticked and expect those to remain, set the end by hand and expect it untouched, and confirm that a form with nothing chosen comes back empty. Saving after a restore is worth covering too, because _aid and _item must come back together with the visible text.

@@ -48,6 +48,23 @@
         /// time; null means no service is chosen.
         /// </summary>
         private stock _item;
+        /// <summary>
+        /// Client text that unticking the reminder box puts back; empty when none was chosen.
+        /// </summary>
+        private string _earlierClient = "";
+        /// <summary>
+        /// Account id that belongs to _earlierClient; 0 when no client was chosen.
+        /// </summary>
+        private int _earlierAid;
+        /// <summary>
+        /// Service that unticking the reminder box puts back; null when none was chosen.
+        /// </summary>
+        private stock _earlierItem;
+        /// <summary>
+        /// Length of the booking before the reminder cut it to the minimum. A length is kept and
+        /// not an end time, because the start can move while the box is ticked.
+        /// </summary>
+        private TimeSpan _earlierLength;
         /// <summary>
         /// Entity being edited, tracked by _ctx. It is assigned only in Shown, so saving relies on
         /// Shown having run first.
@@ -370,6 +387,12 @@
                         return;
                     txtClient.Text = args.Name;
                     _aid = args.Aid;
+                    // A client picked during a reminder is kept when the box is unticked.
+                    if (chkReminder.Checked)
+                    {
+                        _earlierClient = args.Name;
+                        _earlierAid = args.Aid;
+                    }
                 };
                 account.ShowDialog();
             }
@@ -398,6 +421,13 @@
                     // minimum. For example, with a minimum of 15 and a start at 10:00, the end
                     // becomes 10:15.
                     dteEnd.Value = dteStart.Value.AddMinutes(_item.Duration > 0 ? _item.Duration : MyInformation.SettingsOptions.ScheduleMinDuration);
+                    // A service picked during a reminder is kept, with its length, when the box is
+                    // unticked.
+                    if (chkReminder.Checked)
+                    {
+                        _earlierItem = _item;
+                        _earlierLength = dteEnd.Value - dteStart.Value;
+                    }
                 };
                 choose.ShowDialog();
             }
@@ -430,6 +460,35 @@
             {
                 dteEnd.Value = dteStart.Value.AddMinutes(MyInformation.SettingsOptions.ScheduleMinDuration);
             }
+        }
+
+        /// <summary>
+        /// Keeps the client, the service and the length of the booking as they stand. It must run
+        /// before the reminder settings are written over them.
+        /// </summary>
+        private void RememberBeforeReminder()
+        {
+            _earlierClient = txtClient.Text;
+            _earlierAid = _aid;
+            _earlierItem = _item;
+            _earlierLength = dteEnd.Value - dteStart.Value;
+        }
+
+        /// <summary>
+        /// Puts back what RememberBeforeReminder kept, or what was picked in a chooser since then.
+        /// For example, with a minimum of 15, a booking from 10:00 to 11:00 that the reminder cut
+        /// to 10:15 ends at 11:00 again.
+        /// </summary>
+        private void RestoreBeforeReminder()
+        {
+            txtClient.Text = _earlierClient;
+            txtService.Text = _earlierItem != null ? _earlierItem.Description : "";
+            _aid = _earlierAid;
+            _item = _earlierItem;
+            // An end that is no longer start plus the minimum was changed since the box was
+            // ticked, so it is left alone.
+            if (dteEnd.Value == dteStart.Value.AddMinutes(MyInformation.SettingsOptions.ScheduleMinDuration))
+                dteEnd.Value = dteStart.Value + _earlierLength;
         }
 
         // Quick prefilling of reminder followup
@@ -440,6 +499,7 @@
             btnColor.SelectedColor = chkReminder.Checked ? System.Drawing.Color.DarkRed : System.Drawing.Color.Yellow;
             if (chkReminder.Checked)
             {
+                RememberBeforeReminder();
                 // The client box shows the reminder account number, not an account name.
                 txtClient.Text = MyInformation.SettingsOptions.ReminderAccount.ToString();
                 txtService.Text = MyInformation.SettingsOptions.ReminderItem;
@@ -448,15 +508,14 @@
                 // service as required.
                 _item = _ctx.stocks.FirstOrDefault(s => s.Item == MyInformation.SettingsOptions.ReminderItem);
                 // The end uses the configured minimum, not the reminder item's duration.
+                // RestoreBeforeReminder compares against this same value.
                 dteEnd.Value = dteStart.Value.AddMinutes(MyInformation.SettingsOptions.ScheduleMinDuration);
             }
             else 
             {
-                // Unchecking clears the client and the service even if they were chosen by hand.
-                txtClient.Text = "";
-                txtService.Text = "";
-                _aid = 0;
-                _item = null;
+                // Unchecking brings back the earlier client and service; both end up empty when
+                // none had been chosen.
+                RestoreBeforeReminder();
             }
         }
 
